The page crossfade in the overlay window spells out its timing four times: the fade and the slide of the outgoing page, then the same pair for the incoming page. Both pages must move in step, yet nothing keeps the four descriptions aligned when one is tuned. State the shared motion once, with every page change looking and behaving exactly as it does today.

A page change starts up to four animations: opacity and X for the page that leaves, opacity and X for the page that arrives. Each is built in full where it is used, and each repeats the same three settings: a duration of PageSlideDuration, the cubic ease-out held in a local, and FillBehavior.Stop. Only the end points differ. The repetition also comes in two shapes, since the outgoing pair uses an object initializer with To alone, while the incoming pair uses the constructor that takes from, to and duration. That hides the fact that all four are meant to be the same motion.

The fill behaviour is the setting I least want to see drift. The comment above the Completed handler relies on opacity and X snapping back to their base values when the clock ends. If someone retuned one of the four and dropped Stop, that animation would hold its final value instead, and a reused page could come back shifted or transparent. A different duration on one of them would be milder but visible: the two pages would no longer move together.

I want one small private builder that takes an optional start and an end, and fixes everything else. The start has to be nullable because the outgoing animations deliberately have none: they begin from whatever value the property has at that moment, which matters when a page is caught mid-fade. Forcing a start of 1 for opacity or 0 for X would make such a page jump. From on DoubleAnimation is already nullable, and null is its default, so passing null through is the same as not setting it. I could keep the shared ease local and hand it in as an argument, but then each call would still carry a piece of the common timing, so the curve belongs in the builder too. Each animation then gets its own CubicEase with the same mode, which gives the same curve. I keep the builder an instance method, so it does not depend on how PageSlideDuration is declared.

Take a move to a later page, with direction 1, and suppose PageSlideDistance were 40. Today the outgoing X animation has no start and ends at -40, and the incoming one runs from 40 to 0; opacity goes to 0 on one side and from 0 to 1 on the other. With the builder the arguments are null and -40, 40 and 0, null and 0, 0 and 1, so the values are identical. With direction 0 the guards around both slides still skip them, and only the two fades run.

The Completed handler stays attached to the outgoing fade, so that animation keeps its local variable. Nothing changes for callers. A useful check would pin that all four animations share duration, easing and Stop, and that the outgoing pair leaves From unset.

@@ -59,19 +59,12 @@
             ? Math.Sign(nextIndex - previousIndex)
             : 0;
         var travel = direction * PageSlideDistance;
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
 
         // The outgoing page must be visible again for its fade to show, because ShowOnly has
         // already collapsed it.
         previousElement.Visibility = Visibility.Visible;
         var outSlide = SlideTransformOf(previousElement);
-        var outgoing = new DoubleAnimation
-        {
-            To = 0,
-            Duration = new Duration(PageSlideDuration),
-            EasingFunction = ease,
-            FillBehavior = FillBehavior.Stop
-        };
+        var outgoing = CreatePageChangeAnimation(null, 0);
         // FillBehavior.Stop makes opacity and X snap back to their base values when the clock
         // ends, so this handler also clears the animation layers and zeroes X. That leaves a
         // reused page at rest when it comes back.
@@ -94,30 +87,27 @@
         previousElement.BeginAnimation(OpacityProperty, outgoing);
         if (outSlide is not null && direction != 0)
         {
-            outSlide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation
-            {
-                To = -travel,
-                Duration = new Duration(PageSlideDuration),
-                EasingFunction = ease,
-                FillBehavior = FillBehavior.Stop
-            });
+            outSlide.BeginAnimation(TranslateTransform.XProperty, CreatePageChangeAnimation(null, -travel));
         }
 
         var slide = SlideTransformOf(nextElement);
-        nextElement.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, new Duration(PageSlideDuration))
-        {
-            EasingFunction = ease,
-            FillBehavior = FillBehavior.Stop
-        });
+        nextElement.BeginAnimation(OpacityProperty, CreatePageChangeAnimation(0, 1));
         if (slide is not null && direction != 0)
         {
-            slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(travel, 0, new Duration(PageSlideDuration))
-            {
-                EasingFunction = ease,
-                FillBehavior = FillBehavior.Stop
-            });
-        }
-    }
+            slide.BeginAnimation(TranslateTransform.XProperty, CreatePageChangeAnimation(travel, 0));
+        }
+    }
+
+    // Every fade and slide of a page change shares this timing, so both pages move in step. A null
+    // start begins from the property's current value, which keeps an interrupted page from jumping.
+    private DoubleAnimation CreatePageChangeAnimation(double? from, double to) => new()
+    {
+        From = from,
+        To = to,
+        Duration = new Duration(PageSlideDuration),
+        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        FillBehavior = FillBehavior.Stop
+    };
 
     // Seed a movable TranslateTransform on first use so the hot navigation path never rebuilds
     // the visual tree.
